When a catchment's point source inflow comes out as zero or suspiciously low, nobody can tell why. The same zero is returned when the point layer has no spatial index, when no point lies in the catchment, and when the points found have no model inflow value. Sources with an empty value are silently summed as zero.

After a calculation, the calling code should be able to learn whether the layer was searched, how many sources were read and which of them had no value. The totals, the updates to the sources and existing calls must stay as they are.

The method that does the work here returns a summary whose only filled figure is ModelInflow, and its own doc comment says that the figure stays at zero when the source layer has no index or when no point intersects. Those are two very different situations. The first is a fault in the setup of the layer, the second is an ordinary fact about the catchment, and the returned number is identical for both.

There is a third way to a misleading figure, inside the summing loop. Each source has its model inflow refreshed, then the INFLOW_MODEL field is read as a nullable value and immediately collapsed with a fallback of 0.0. By the time the value reaches the running total, the fact that the field was empty is gone. A source that truly has zero inflow and a source with no value look the same.

The counting rule itself is deliberate, because the comment beside it gives an example: 1.5, null and 2.0 give 3.5. I therefore do not want to change the sum or raise an error for an empty field. What is missing is information next to the number, so the need is for an additional account of how the total came about, not for a different total.

That account needs three facts: whether the layer could be searched at all, how many sources were read, and the object ids of those without a value. I list the ids instead of only counting them, because a person who has to mend the data must find the points. A combined yes-or-no answer is also handy: the total is complete when the layer was searched and no source read lacked a value.

The obvious alternative is to put these facts on the returned summary. I decide against it, because He7CalculatedRunoffSummary is a type from elsewhere that is probably shared with the surface area calculation, where such facts mean little. Writing a warning from inside the loop is another route, but it fixes one reaction for everybody and still gives the calling code nothing to work with. A small type of its own, He7PointSourceInflowCoverage, offered through a read-only Coverage property on the calculator, keeps the return value of Calculate as it is.

The program's catchment calculator creates this class with an object initializer and takes the return value of Calculate for the catchment feature. Both keep compiling, since the signature is unchanged and Coverage has a private setter that nobody is asked to fill. The header comment, however, says that every property except CancelValidator must be set first. With an output property in the class that sentence becomes false, so it has to name Coverage as the second exception and say that it is filled by the calculation.

Stale figures are the main trap, because one calculator object can be used for more than one feature. I clear Coverage as the very first step of Calculate, even before Validate, and assign the new object only after both the inflow pass and the reference pass have ended. If validation throws, or if the cancellation check ends either pass with an exception, as it probably does, Coverage is null. A half-filled account is never offered as if it described a finished run.

Take a catchment with three sources whose ids are 11, 12 and 13 and whose values after the refresh are 1.5, null and 2.0. Under the present lines the method returns a ModelInflow of 3.5 and nothing hints at source 12. Under the new lines ModelInflow is still 3.5, while Coverage reports that the layer was searched, that SourceCount is 3, that SourceOidsWithoutInflow holds only 12, and that IsComplete is false.

Now take the two zero cases. When the locate call returns null, the present code skips the block and returns zero; when it returns an empty list, it does exactly the same. Afterwards the result is still zero in both cases, but for null SourceLayerSearched is false and IsComplete is false, whereas for the empty list SourceLayerSearched is true, SourceCount is 0 and IsComplete is true. I consider the latter right: a catchment without point sources has a correct total of zero.

SourceCount counts the rows the cursor really delivers, not the length of the id list. That is the honest number for a statement about the sum, since only a delivered row can contribute to it. If a located id had no row any more, it would not be counted. The id comes from the OID property of the row, which is safe to use here because the query filter itself selects the rows by object id. The list of ids is handed out as a read-only wrapper, so that calling code cannot alter the account by accident.

The order inside the loop matters and stays put. The refresh of the source runs first, then the field is read, and only then is the source entered in the coverage, so a source counts as lacking a value only if it is still empty after the refresh. The fallback of 0.0 moves to the addition, which leaves the arithmetic unchanged. The second pass, which stamps the owner catchment's connection point reference, needs no knowledge of any of this and keeps running under the same condition as before.

A test should pin down the three-source example with both the sum and the id of the empty source, and the difference between a null list and an empty one. It should also check that a source with a stored value of 0.0 is not reported as lacking one, since that is the confusion this is meant to end. Finally, a calculator that has finished one feature and then fails on the next should show a null Coverage, not the account of the earlier feature.

@@ -3,7 +3,8 @@
  * intersect the catchment, refreshes each one's model inflow, and sums those values into the
  * summary's ModelInflow. It then stamps the owner catchment's connection-point reference on the
  * same sources. Unlike the area calculator, it does not check whether the catchment allows
- * calculation. Every property except CancelValidator must be set first.
+ * calculation. Every property except CancelValidator and Coverage must be set first. Coverage is
+ * filled by the calculation and tells which sources stand behind the sum.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Calculation {
 
@@ -36,11 +37,19 @@
 
         
         /// <summary>
+        /// Describes the sources behind the ModelInflow of the last Calculate call. It is null before
+        /// the first call and after a call that did not run to its end.
+        /// </summary>
+        public He7PointSourceInflowCoverage Coverage { get; private set; }
+
+        /// <summary>
         /// The result carries only ModelInflow. It stays at zero when the source layer has no index
-        /// or when no point intersects.
+        /// or when no point intersects. Coverage tells these two cases apart.
         /// </summary>
         public He7CalculatedRunoffSummary Calculate(IFeature catchmentFeature)
         {
+            // Cleared first, so that a failed run does not leave the figures of an earlier feature.
+            Coverage = null;
             Validate();
 
             var result = new He7CalculatedRunoffSummary();
@@ -60,12 +69,15 @@
             List<int> sourceFeatureOids = calcForPointSource.LocateIntersectingRunoffSourceOids(catchmentFeature);
             // Assigned by the locate call just above, so it must be read after that call.
             var calcInflowSource = calcForPointSource.AssignmentDataset;
+            var coverage = new He7PointSourceInflowCoverage(sourceFeatureOids != null);
             if (sourceFeatureOids != null && sourceFeatureOids.Count > 0) {
                 // The inflow pass runs before the reference pass. Each opens its own cursor over
                 // the same OID list.
-                result.ModelInflow = CalculateTotalModelInflow(calcInflowSource, sourceFeatureOids);
+                result.ModelInflow = CalculateTotalModelInflow(calcInflowSource, sourceFeatureOids, coverage);
                 UpdateCatchmentInheritedConnectionPointReference(calcInflowSource, sourceFeatureOids);
             }
+            // Published only now, when both passes are done.
+            Coverage = coverage;
             return result;
         }
 
@@ -107,9 +119,9 @@
 
         /// <summary>
         /// Sums the INFLOW_MODEL field over the listed sources, using a search cursor that yields
-        /// IRow objects.
-        /// </summary>
-        private double CalculateTotalModelInflow(IHe7RunoffSourceAssignmentDataset runoffSourceDataset, IEnumerable<int> sourceFeatureOids)
+        /// IRow objects. Every source read is entered in the coverage, with or without a value.
+        /// </summary>
+        private double CalculateTotalModelInflow(IHe7RunoffSourceAssignmentDataset runoffSourceDataset, IEnumerable<int> sourceFeatureOids, He7PointSourceInflowCoverage coverage)
         {
             double result = 0.0;
             IFogElement dataset = runoffSourceDataset.Element;
@@ -125,9 +137,11 @@
                     // update.
                     inflowCalculator.UpdateModelInflow(dataset, feature);
 
+                    double? modelInflow = dataset.GetNullableRowValue<double>(feature, He7StructureConstants.PointFlowSource.INFLOW_MODEL);
+                    coverage.AddSource(feature.OID, modelInflow.HasValue);
+
                     // A null field counts as zero. Example: values 1.5, null and 2.0 give 3.5.
-                    var modelInflow =  dataset.GetNullableRowValue<double>(feature, He7StructureConstants.PointFlowSource.INFLOW_MODEL)?? 0.0;
-                    result += modelInflow;
+                    result += modelInflow ?? 0.0;
 
                     CancelValidator.ValidateCanceled();
                 }
@@ -159,4 +173,58 @@
             CommonUtils.ReleaseComObject(filter);
         }
     }
+
+    /// <summary>
+    /// Tells how the ModelInflow of one catchment came about, so that a total that is zero or too
+    /// low can be explained.
+    /// </summary>
+    internal sealed class He7PointSourceInflowCoverage
+    {
+        private readonly bool _sourceLayerSearched;
+        private readonly List<int> _sourceOidsWithoutInflow = new List<int>();
+
+        public He7PointSourceInflowCoverage(bool sourceLayerSearched)
+        {
+            _sourceLayerSearched = sourceLayerSearched;
+        }
+
+        /// <summary>
+        /// False when the source layer has no spatial index, so that no source could be located.
+        /// </summary>
+        public bool SourceLayerSearched
+        {
+            get { return _sourceLayerSearched; }
+        }
+
+        /// <summary>
+        /// Number of sources read for the sum, including those without a value.
+        /// </summary>
+        public int SourceCount { get; private set; }
+
+        /// <summary>
+        /// Sources whose model inflow was still null after its update. They counted as zero.
+        /// </summary>
+        public IList<int> SourceOidsWithoutInflow
+        {
+            get { return _sourceOidsWithoutInflow.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the layer was searched and every source read had a value. This includes a
+        /// catchment without any source.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _sourceLayerSearched && _sourceOidsWithoutInflow.Count == 0; }
+        }
+
+        public void AddSource(int sourceOid, bool hasInflow)
+        {
+            SourceCount++;
+            if (!hasInflow)
+            {
+                _sourceOidsWithoutInflow.Add(sourceOid);
+            }
+        }
+    }
 }
